The Modbus TCP server serves a limited number of clients at once, and a connection keeps its slot for as long as the socket stays open. A client that goes silent, or stops halfway through a request, holds that slot indefinitely, and a few of these lock out every working client until the server restarts. Let whoever creates the server set a limit on how long a connection may go without delivering a complete request. Past it, the connection is closed and its slot freed. Expose how many connections ended this way, and reject unusable limits at construction. With no limit set, connections must wait as they do today.

The weakness sits in how a connection waits. In `ServeAsync` both reads, the seven header bytes and the function bytes behind them, take `_stop.Token` and nothing else. That token is the server-wide one, so the only things that end a wait are bytes arriving, the socket failing, or the whole server shutting down. A peer that vanishes without closing its socket triggers none of these, possibly for a very long time.

This matters because slots are scarce. The constructor defaults `maxClients` to 4, and the comment at the top of the file says the shared client count turns away sockets over the limit. The count only goes down in the `finally` block, which a connection stuck in a read does not reach. An operator panel that loses power, or a laptop that leaves the network, therefore costs a slot, and four such events leave the server running but useless to anyone new.

Take a server built with the defaults and four clients that connect and then say nothing. Under the present lines each one waits on its header read, the count stays at 4, and a fifth client is turned away however long it keeps trying. With an idle timeout of 30 seconds, each silent connection has its read cancelled 30 seconds after it starts waiting, the `finally` block runs four times, and the count falls to 0. A fifth client that retries at 40 seconds gets in.

The second input is a stalled request. A client sends the header 00 01 00 00 00 06 01 and then only two bytes of the function. The length is 6, so the code goes on to read 5 more bytes and today waits without limit for the missing 3. A timer on the header read alone would miss this case. I want a single limit that starts before the header read and runs until the function bytes are in, so this client is also closed 30 seconds after the wait began. Trickling one byte at a time does not extend the limit either, which is the simplest rule to document.

For the mechanism I use a cancellation source per connection, linked to `_stop.Token` and armed with `CancelAfter`. The reads already accept a token and already depend on it for shutdown, so the channel needs no new ability. A socket-level receive timeout is less attractive: the connection talks to an `IByteChannel` that may be wrapped in a `TappedChannel`, and such an option would have to pass through both. TCP keep-alive finds dead peers but does nothing about a live one that never sends a request. Evicting the quietest client when a new one arrives is another possibility, but it needs a registry of connections and would surprise a client that is merely slow.

One source per connection can be rearmed for every request, so there is no allocation per request. The important detail is disarming. If the timer kept running after the request was read, it could fire while the server was working on the reply, and the next header read would fail at once for a client that had just been active. Setting the delay to `Timeout.InfiniteTimeSpan` as soon as the function bytes are in avoids that. A tiny window remains where the timer fires just as the last byte lands. The reply can then still go out, and the connection ends at the next header read. That client was at its limit anyway, so I accept it.

The linked source has to be created inside the `try`. Connection tasks are not awaited at disposal, as the comment at the top says, so a connection may start after `_stop` has been disposed, and reading its token then throws `ObjectDisposedException`. Inside the `try` the existing catch absorbs that and the `finally` block closes the channel and releases the slot. Outside it, the slot and the socket would leak.

An expiry and a shutdown both surface as `OperationCanceledException`, and I want to count only the former. A catch clause placed ahead of the general one, filtered on `_stop` not being cancelled, separates them, and a shutdown still falls through to the existing clause. This assumes that the channel lets the cancellation exception through unchanged, which is probably so since the general clause already lists it, but it should be checked. If it arrived as an `IOException` instead, the connection would still close and only the count would be short.

The count is worth exposing because a limit set too short looks like random disconnects from the client's side. An `IdleDisconnects` property next to `Requests`, read the same way, lets whoever runs the server see that the timeout is responsible.

The new constructor parameter goes last and defaults to null, so existing calls compile and mean what they meant. Null becomes an infinite delay, which `CancelAfter` accepts as no timer at all. Other values need checking up front: zero or a fraction of a millisecond would cancel at once, and a negative or enormous value could make `CancelAfter` throw inside a task nobody observes. I reject anything under 1 millisecond or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`.

Some limits belong in the documentation. A client that polls every 60 seconds against a 30 second timeout is disconnected between polls, so the parameter text says that the value must exceed the slowest polling interval. The timer also does not cover producing or sending the response. A peer that never reads its replies is a different problem, and I leave it out.

Tests should use a short timeout and a limit of one client. A silent connection should be closed, `Clients` should return to 0, `IdleDisconnects` should read 1, and a second client should then be served. The same should hold for a header followed by two bytes. A client that sends requests at intervals inside the limit, for a total well past it, must stay connected, which pins the rearming. Without a timeout a silent client should remain, disposal should leave the count at 0, and `TimeSpan.Zero` should throw from the constructor.

@@ -2,8 +2,11 @@
  * Accepts TCP connections and serves each one on its own task. That task loops: it reads a 7-byte
  * header and then the function bytes, passes the function to the register bank of the addressed
  * unit, and writes the response back behind a copy of the request header. The connections share a
- * client count, which turns away sockets over the limit, a request counter and one cancellation
- * source. DisposeAsync cancels that source, which stops the accept loop and every connection.
+ * client count, which turns away sockets over the limit, counters of requests and of idle
+ * disconnects, and one cancellation source. DisposeAsync cancels that source, which stops the
+ * accept loop and every connection. When an idle timeout is set, each connection also has a timer
+ * of its own: a client that does not deliver a complete request in time is closed, which frees its
+ * slot for another one.
  * DisposeAsync awaits only the accept task, not the connection tasks.
  */
 namespace SerialPorts.Modbus;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Production-style Modbus TCP: many client connections share one register bank. Concurrent register access is serialised by the
-/// bank itself, and each connection decodes requests independently, so a slow client cannot stall a fast one.
+/// bank itself, and each connection decodes requests independently, so a slow client cannot stall a fast one. The number of
+/// connections is limited, and an optional idle timeout takes the place of a silent client back.
 /// </summary>
 public sealed class ModbusTcpServer : IAsyncDisposable
 {
@@ -26,19 +30,48 @@
     private Task _accept = Task.CompletedTask;
     private int _clients;
     private long _requests;
+    private readonly TimeSpan _idleTimeout;
+    private long _idleDisconnects;
 
+    /// <summary>Creates a server that does not listen until <see cref="Start"/> is called.</summary>
+    /// <param name="endPoint">Address and port to listen on.</param>
+    /// <param name="units">Register banks by unit id.</param>
+    /// <param name="capture">Records the traffic of every connection when given.</param>
+    /// <param name="maxClients">Connections served at once. A socket over the limit is closed without a reply.</param>
+    /// <param name="idleTimeout">
+    /// Longest wait for a complete request, counted from the start of the connection or from the previous response. A client
+    /// that exceeds it is disconnected, so the value must be longer than the slowest polling interval in use. Null waits
+    /// without limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="idleTimeout"/> is shorter than 1 ms or longer than <see cref="int.MaxValue"/> ms.
+    /// </exception>
     public ModbusTcpServer(System.Net.IPEndPoint endPoint, IReadOnlyDictionary<byte, RegisterBank> units,
-        TrafficCapture? capture = null, int maxClients = 4)
+        TrafficCapture? capture = null, int maxClients = 4, TimeSpan? idleTimeout = null)
     {
+        // Checked here because a bad value would otherwise only fail later, inside a connection
+        // task that nobody awaits.
+        if (idleTimeout is { } limit && limit.TotalMilliseconds is < 1 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                "The idle timeout must be between 1 ms and int.MaxValue ms.");
+        }
         _listener = new TcpListener(endPoint);
         _units = units;
         _capture = capture;
         _maxClients = maxClients;
+        _idleTimeout = idleTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     public System.Net.IPEndPoint LocalEndPoint => (System.Net.IPEndPoint)_listener.LocalEndpoint;
     public int Clients => Volatile.Read(ref _clients);
     public long Requests => Interlocked.Read(ref _requests);
+
+    /// <summary>
+    /// Connections closed because no complete request arrived within the idle timeout. A steadily rising value suggests that
+    /// the timeout is shorter than the polling interval of some client.
+    /// </summary>
+    public long IdleDisconnects => Interlocked.Read(ref _idleDisconnects);
 
     public void Start()
     {
@@ -82,16 +115,25 @@
         byte[] response = new byte[260];
         try
         {
+            // Created inside the try because _stop.Token throws once DisposeAsync has finished, and
+            // the finally block must still free the slot in that case.
+            using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
             while (true)
             {
+                // One limit covers the header and the function bytes together, so a client that
+                // stops halfway through a request is closed as well.
+                idle.CancelAfter(_idleTimeout);
                 // MBAP header: transaction(2) protocol(2) length(2) unit(1), then that many bytes of function.
-                await channel.ReadExactlyAsync(request.AsMemory(0, 7), _stop.Token).ConfigureAwait(false);
+                await channel.ReadExactlyAsync(request.AsMemory(0, 7), idle.Token).ConfigureAwait(false);
                 ushort length = BinaryPrimitives.ReadUInt16BigEndian(request.AsSpan(4));
                 // The protocol field must be zero, and the length, which counts the unit byte,
                 // must leave at least a function code. Any other header ends the connection by
                 // leaving the loop rather than replying.
                 if (request[2] != 0 || request[3] != 0 || length < 2 || length > 254) break;
-                await channel.ReadExactlyAsync(request.AsMemory(7, length - 1), _stop.Token).ConfigureAwait(false);
+                await channel.ReadExactlyAsync(request.AsMemory(7, length - 1), idle.Token).ConfigureAwait(false);
+                // Processing and the response are not timed. A timer left running could expire
+                // there and end the next read of a client that has only just been active.
+                idle.CancelAfter(Timeout.InfiniteTimeSpan);
 
                 // Copying the header echoes the transaction id, protocol and unit back to the
                 // client. Only the length field is rewritten below.
@@ -109,11 +151,16 @@
                 Interlocked.Increment(ref _requests);
             }
         }
+        catch (OperationCanceledException) when (!_stop.IsCancellationRequested)
+        {
+            // The server is not stopping, so it was the idle timer that cancelled the read.
+            Interlocked.Increment(ref _idleDisconnects);
+        }
         catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or ObjectDisposedException) { }
         finally
         {
-            // Runs on a bad header as well as on errors, so the channel is closed and the slot
-            // freed either way.
+            // Runs on a bad header and an idle timeout as well as on errors, so the channel is
+            // closed and the slot freed in every case.
             await channel.DisposeAsync().ConfigureAwait(false);
             Interlocked.Decrement(ref _clients);
         }
